Chrome controls can keep showing an outdated animation state. A chrome redraws when it is enabled or disabled, but not when IsAnimationEnabled is switched, or when the client area animation setting, the power line status or the rendering tier changes. The resolved animation state depends on all of these, so a chrome can stay drawn for a state that no longer applies until something unrelated repaints it. A chrome should redraw whenever any of these inputs changes, including after being taken out of the tree and put back, and must not be kept alive by this once unloaded.

The static constructor overrides the IsEnabled metadata with AffectsRender, and its comment gives the reason: a disabled element never animates, so the drawing has to follow that state. The same argument holds for every other input of the resolved animation state, yet none of them gets the same treatment. IsAnimationEnabled itself is registered with nothing but a default of false. The closing comment in the resolved getter speaks of five checks, and only the one on IsEnabled currently leads to a redraw.

The cause is therefore not the answer the getter gives, which is computed fresh on each read, but that nobody is prompted to read it again. Derived chromes probably consult the resolved value while rendering, and WPF retains what was rendered until the visual is invalidated. I leave the getter alone: it already gives the right answer at the moment it is asked.

For IsAnimationEnabled the repair is to give its metadata the AffectsRender option next to the unchanged default. Take a chrome whose IsAnimationEnabled goes from true to false. With the present registration the property value changes and no render is requested, so the old drawing stays. With the option in place the same assignment invalidates the visual. Setting the value it already has still does nothing, because the property system compares values first.

The other three inputs live outside the element. For the client area animation setting and the power line status, SystemParameters exposes resource keys, and WPF refreshes references to them when the system reports a change. I mirror each into a private dependency property that carries AffectsRender and bind it with SetResourceReference in the constructor. SystemParameters also has a static change event in newer framework versions, but I would have to confirm the target framework, and a static event means managing the lifetime of a subscription per chrome. Resource references need neither.

The rendering tier has no resource key, so there I do need the static RenderCapability.TierChanged event. Subscribing in the constructor would let the event hold every chrome ever created, so I subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised again without an Unloaded in between, so the handler detaches before it attaches; detaching a handler that is not attached is harmless. That leaves exactly one subscription however often Loaded arrives.

While a chrome is unloaded it hears nothing about the tier, so the Loaded handler also stores the current tier. Suppose a chrome is created at tier 0x00020000, gets unloaded, and the tier falls to 0 before it comes back. Today it returns with its old drawing and nothing asks for another. With the mirrored property, the stored 0x00020000 differs from 0 on Loaded and the visual is invalidated. In the ordinary case the constructor has already stored 0x00020000, Loaded stores the same number, and no second render is requested. That is why I store the tier rather than call InvalidateVisual directly on every load.

The power case works in a similar way. A loaded chrome on mains power has Online in its mirrored property; when the machine goes onto battery the reference resolves to Offline, the values differ, and a redraw follows. Today the same transition requests nothing from this class. An application that overrides one of those resource keys in its own dictionaries would see the mirror follow the override instead of the system, which only affects when a redraw is triggered. The mirrors stay private so they do not widen what derived chromes or callers can depend on.

The constructor I introduce is protected and takes no arguments, which matches what an abstract class gets by default, so derived chromes keep chaining to it unchanged. Tests can use a small derived chrome that counts OnRender calls after layout: switching IsAnimationEnabled should add a render, and assigning the same value should not. A further test should raise Loaded twice and then Unloaded, drop the chrome, and check that it can be collected. Power and tier transitions are hard to force from a test and probably need a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -15,7 +16,13 @@
 		/// <summary>
 		/// Identifies the <see cref="IsAnimationEnabled"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(ChromeBase), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(ChromeBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// These properties mirror the system state that IsAnimationEnabledResolved depends on. They
+		// exist only so that a change of that state makes the chrome redraw.
+		private static readonly DependencyProperty ClientAreaAnimationProperty = DependencyProperty.Register("ClientAreaAnimation", typeof(bool), typeof(ChromeBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		private static readonly DependencyProperty PowerLineStatusProperty = DependencyProperty.Register("PowerLineStatus", typeof(PowerLineStatus), typeof(ChromeBase), new FrameworkPropertyMetadata(PowerLineStatus.Unknown, FrameworkPropertyMetadataOptions.AffectsRender));
+		private static readonly DependencyProperty RenderTierProperty = DependencyProperty.Register("RenderTier", typeof(int), typeof(ChromeBase), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 		
 		/// <summary>
 		/// Initializes the <see cref="ChromeBase"/> class.
@@ -27,6 +34,20 @@
 			IsEnabledProperty.OverrideMetadata(typeof(ChromeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChromeBase"/> class.
+		/// </summary>
+		protected ChromeBase() {
+			// WPF refreshes these references whenever the system settings or the power source change.
+			this.SetResourceReference(ChromeBase.ClientAreaAnimationProperty, SystemParameters.ClientAreaAnimationKey);
+			this.SetResourceReference(ChromeBase.PowerLineStatusProperty, SystemParameters.PowerLineStatusKey);
+
+			// The rendering tier has no resource key, so it is tracked while the chrome is loaded.
+			this.SetValue(ChromeBase.RenderTierProperty, RenderCapability.Tier);
+			this.Loaded += this.HandleLoaded;
+			this.Unloaded += this.HandleUnloaded;
+		}
+
 		/// <summary>
 		/// Gets or sets whether animation is enabled.
 		/// </summary>
@@ -67,6 +88,24 @@
 				return false;
 			}
 		}
+
+		private void HandleLoaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again without an Unloaded in between, so detach first.
+			RenderCapability.TierChanged -= this.HandleTierChanged;
+			RenderCapability.TierChanged += this.HandleTierChanged;
+
+			// The tier may have changed while the chrome was not loaded.
+			this.SetValue(ChromeBase.RenderTierProperty, RenderCapability.Tier);
+		}
+
+		private void HandleUnloaded(object sender, RoutedEventArgs e) {
+			// TierChanged is a static event and would otherwise keep the chrome alive.
+			RenderCapability.TierChanged -= this.HandleTierChanged;
+		}
+
+		private void HandleTierChanged(object sender, EventArgs e) {
+			this.SetValue(ChromeBase.RenderTierProperty, RenderCapability.Tier);
+		}
 	}
 
 }
